The create-board popup has a board name field, but whatever the player types there is thrown away: creating a board always sends an empty name. Players should be able to name their board. The name they type, without leading or trailing spaces, should go out with the create request, and an empty or blank field should keep sending an empty name. Pressing Enter in the name field should create the board just like the create button does. Each time the popup opens, the name field should start empty so an old name is not carried over.

Right now `onCreateBoard` reads the bet from `SliderBalance.Value` and finds its index in the `BoardConfig` list for `GameController.TypeMoneyBet`. When it finds one, it calls `MessageSender.MCreateBoard(string.Empty, GameController.TypeMoneyBet, _indexMoneyBet, TBoard)`. The first argument is always the literal empty string. The class already declares `public UIInput inputBoardName`, so the prefab probably has a name field the player can type into, but nothing in the class ever reads it. The request already has a slot for a name. The popup just never fills it.

The fix is to fill that slot from the field, so the message shape stays the same. The sender already takes a name string. Passing the typed text instead of `string.Empty` changes what is sent, not how it is sent. Nothing the server or stored data relies on changes in structure.

I want one small private helper that returns the name to send. If `inputBoardName` is null, it returns `string.Empty`. That matches how `btnCreateBoard` and `btnCancel` are null-checked before they are wired, so a prefab without the field behaves exactly as it does today. If the field's `value` is null or empty, the helper also returns `string.Empty`. Otherwise it returns the text trimmed. Trimming matters because a player who types only spaces should not end up with a board whose name is invisible whitespace. Trimming also stops stray spaces from making two names look different. I'm not adding a length cap here. `UIInput` already enforces its own character limit while typing, and any server-side rule is probably checked there anyway.

Examples of what gets sent: if the player types "  Lucky table " and picks a bet that is in the list, the request today carries "" and afterwards carries "Lucky table". With "   " in the field, it carries "" both before and after. With the field left empty, both give "". The existing lobby test relies on that last case. It clicks the create button without typing and then expects the status line to read "* Không đủ tiền". Since an empty field still sends an empty name, that flow doesn't change.

The field also needs resetting. `OnEnable` already clears `StatusLb.text`, refills `pulValue` and forces SOLO every time the popup opens. Without a reset, a name typed and abandoned with Cancel would still be there on the next opening, and could silently go out with an unrelated board. So `OnEnable` should also set `inputBoardName.value` to `string.Empty`, behind the same null check. I'll put it right after the status text is cleared, and update the summary comment to list the board name among what every opening resets.

For the Enter key, I'll attach a handler to `inputBoardName.onSubmit` with `EventDelegate.Set`. This goes inside `CreatePopup` next to the two button hookups, so it is wired once, on the first creation, like the others. It calls `instance.onCreateBoard()`, so submitting behaves exactly like the button: the same index lookup, the same early exit when the bet is not in the list, and the popup closes either way. I'm deliberately not giving submit its own send path, because that would let the two entry points drift apart.

Comments need to stay true. The header block describing what `onCreateBoard` sends has to mention the trimmed name and the Enter-key behaviour. The doc comment on `onCreateBoard` should say where the name comes from and that a missing or blank field gives an empty name. The `CreatePopup` comment says button handlers are wired only on first creation. That is still accurate for the new handler too, so I'll leave it.

A test should check three things. Typing a padded name and clicking create sends the trimmed name. A blank field still sends an empty string. Reopening the popup after typing leaves the field empty. If the test harness can fake input submission, sending OnSubmit to the field should produce the same request as clicking `btnCreateBoard`.

@@ -1,8 +1,10 @@
 /*
  * A popup for creating a game board. Bet values come from BoardConfig for the current money type,
  * and the slider picks one. onCreateBoard turns the value into its index in that list and sends it
- * with the board type, SOLO or DEFAULT. UpdateBoard creates the popup if needed and shows the
- * server's status text, taken from response parameter 1.
+ * with the board type, SOLO or DEFAULT, and the trimmed board name from inputBoardName; an empty
+ * or blank field sends an empty name. Submitting the name field works like the create button.
+ * UpdateBoard creates the popup if needed and shows the server's status text, taken from response
+ * parameter 1.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +41,9 @@
             if (instance.btnCancel != null) {
                 EventDelegate.Set(instance.btnCancel.onClick, () => { instance.onCancel(); });
             }
+            if (instance.inputBoardName != null) {
+                EventDelegate.Set(instance.inputBoardName.onSubmit, () => { instance.onCreateBoard(); });
+            }
             instance.StatusLb.text = string.Empty;
         }
     }
@@ -58,7 +63,8 @@
     /// <summary>
     /// Sends the index of the slider value, not the value itself. With values [1000, 5000, 10000]
     /// and slider 5000, index 1 is sent. If the value is not in the list, nothing is sent, but the
-    /// popup still closes.
+    /// popup still closes. The board name is the trimmed text of inputBoardName; a missing field or
+    /// blank text sends an empty name.
     /// </summary>
     private void onCreateBoard() {
         long money = SliderBalance.Value;
@@ -67,9 +73,20 @@
         _indexMoneyBet = LitValueStrMoney.FindIndex(x => x == money);
         if (_indexMoneyBet != -1) {
             PopupLoading.Show(false);
-            MessageSender.MCreateBoard(string.Empty, GameController.TypeMoneyBet, _indexMoneyBet, TBoard);
+            MessageSender.MCreateBoard(GetBoardName(), GameController.TypeMoneyBet, _indexMoneyBet, TBoard);
         }
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The name typed by the player without surrounding spaces. Empty when there is no input field
+    /// or nothing but spaces was typed.
+    /// </summary>
+    private string GetBoardName() {
+        if (inputBoardName == null) return string.Empty;
+        string name = inputBoardName.value;
+        if (string.IsNullOrEmpty(name)) return string.Empty;
+        return name.Trim();
     }
 
     private void onCancel() {
@@ -78,13 +95,16 @@
     }
 
     /// <summary>
-    /// Every opening resets the status text, refills the value list, and restores SOLO with its
-    /// toggle. With no bet values, a confirm without cancel is shown and the popup deactivates,
-    /// although the slider is still given the empty list.
+    /// Every opening resets the status text and the board name, refills the value list, and
+    /// restores SOLO with its toggle. With no bet values, a confirm without cancel is shown and the
+    /// popup deactivates, although the slider is still given the empty list.
     /// </summary>
     protected override void OnEnable() {
         base.OnEnable();
         StatusLb.text = string.Empty;
+        if (inputBoardName != null) {
+            inputBoardName.value = string.Empty;
+        }
         pulValue.Clear();
 
         var LitValueStrMoney = BoardConfig.Get(GameController.TypeMoneyBet);
